The combo value window rejects a new or edited entry only when its DisplayText or non-blank LatinDisplayText is exactly equal to another entry's. So "Paid", "paid" and "Paid " can all sit side by side in the list. To the person picking from the drop-down they look like the same choice, which defeats the point of the check. Some lists need a stricter rule that treats texts differing only in letter case or surrounding whitespace as duplicates. Others depend on today's exact matching, so the stricter rule must be something a caller opts into.

OnIsComboValueAccepted is the validator the window attaches to the form's IsComboValueAccepted event. It first looks for another entry whose DisplayText equals the candidate's with ==, skipping any entry with the same ID. If it finds none, it does the same for LatinDisplayText, except that a blank or whitespace Latin text is exempt. On a clash it raises ErrorMessageRequested with one of two localized messages and returns false.

C# string == is an ordinal, case-sensitive comparison of the whole string. So an existing entry "Paid" and a candidate " paid" are different strings, and the candidate passes. Both end up in the drop-down, and the duplicate guard does nothing for the kind of duplicate a user is most likely to type by accident.

I don't want to make the comparison looser for everyone. Existing callers, such as the combo box button that opens this window, build it with the single-list constructor. Some lists may depend on case being meaningful, for example codes where "A" and "a" really differ. So the new behaviour is opt-in. I'll add a second constructor that takes the list plus a flag. The existing single-argument constructor chains to it with false, so every current new ComboValueWindowViewModel(list) compiles and behaves exactly as before.

The flag also gets a public property, IgnoreCaseAndSpacing, backed by a field and raised through SetProperty like the other two properties. The validator reads it on every call rather than caching it, so a caller or a binding can switch the rule while the window is open. I could have made it a constructor-only, read-only value. But the other view-model state here is exposed as notifying properties, and a settable flag costs nothing.

The comparison itself moves into a small private helper, AreSameText, which both checks in OnIsComboValueAccepted use in place of ==. With the flag off, the helper returns first == second, which is the same ordinal, null-safe comparison as before. I keep it as a literal == rather than switching to string.Equals with some StringComparison, so the default path is clearly unchanged. With the flag on, it maps null to empty, trims both sides, and compares with StringComparison.CurrentCultureIgnoreCase. I picked the current culture because these are display texts typed by users in their own language. An ordinal ignore-case comparison would be the other obvious choice. It is more predictable, but it folds case less well outside plain ASCII.

I also considered normalising the values when they are stored, so that "Paid " is saved as "Paid". That changes what ends up in the data and what the list shows, which is a bigger decision than a validation rule, and the form owns the stored text, not this window. Checking with a normalised comparison and leaving the text as typed keeps this change inside the window's own job, which is deciding whether to accept the value.

Take an example. The list holds "Paid" with ID A, and the user adds " paid" with ID B and an empty Latin text. Today, and with the flag off, the DisplayText check finds no entry where " paid" == "Paid", the blank Latin text is exempt, and the value is accepted. With the flag on, AreSameText trims and case-folds both to "paid", so entry A matches, its ID differs from B, and the user sees UniqueComboValueDisplayTextIndexErrorMessage and the method returns false.

Now the user selects "Paid" and changes it to "PAID". The candidate carries ID A. With the flag on, entry A matches by text, but the c.ID != comboValue.ID condition excludes it as the value's own earlier version. Nothing else matches, so the edit is accepted. The same-ID rule matters here: a pure case correction must not be rejected as a clash with itself.

Latin text needs care. The exemption for blank Latin text is checked on the candidate with string.IsNullOrWhiteSpace before the helper is ever called. So a blank Latin text is still never compared, whatever the flag says, and the comment about any number of entries leaving it empty stays true. For a non-blank candidate such as "Solutus", the helper now runs against every entry's LatinDisplayText. Entries whose Latin text is null or whitespace normalise to empty under the flag. A trimmed non-blank candidate is never empty, so those entries can't produce a false clash.

With the flag on, mapping null to empty has one consequence for DisplayText: an entry with a null DisplayText and a candidate of "   " count as the same text. That fits the rule "differs only in surrounding whitespace", and I'd rather be consistent than special-case null. With the flag off nothing changes, because == already treats null as equal only to null.

The order of checks and the messages stay as they are. DisplayText is still checked first, and only the first clash is reported. I'll extend the method's summary so it says that texts differing only in case or surrounding whitespace count as a match when the flag is set. I'll also add a sentence to the class summary so someone opening the window knows the rule can be tightened.

One thing the flag does not do is clean up a list that already holds near-duplicates. If "Paid" and "paid" both exist with different IDs and the flag is then turned on, saving either one with its text still matching the other will be rejected until the other is renamed or deleted. That seems like the right outcome, since it surfaces the duplicate. But callers turning the flag on for an existing list should expect it. Doing a sweep of the whole list on load would be a separate feature with its own UI questions.

Nothing else in the class needs to change. Add, update and delete still go straight to the list. IsDirty and the Save and Cancel handling are untouched, and the form still receives the list's own proxy on selection. The helper is marked NoInlining like every other method here, to keep the file's convention. The existing usings already cover StringComparison through System.

Tests should pin down four things. The single-argument constructor still accepts " paid" next to "Paid", which guards backward compatibility. The two-argument constructor with true rejects it and reports the DisplayText message. An edit with the same ID that only changes case is accepted with the flag on. A blank Latin text is still accepted for several entries with the flag on. A further case should set IgnoreCaseAndSpacing after construction and check that the next validation uses the new rule.

@@ -12,20 +12,38 @@
     /// <summary>
     /// Window hosting the combo value list and the add/edit form. The form's add, update and delete
     /// events are applied to the list, and the list's selection is fed back into the form.
+    /// The uniqueness check on display texts can optionally ignore letter case and leading or
+    /// trailing whitespace, see IgnoreCaseAndSpacing.
     /// </summary>
     public class ComboValueWindowViewModel : WindowViewModelBase
     {
         #region Fields
         private ComboValueListViewModel comboValueListViewModel;
         private AddEditComboValueViewModel addEditComboValueViewModel;
+        private bool ignoreCaseAndSpacing;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Opens the window with the default uniqueness check, which compares texts exactly.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComboValueWindowViewModel(List<Archiving.Model.ComboValue> comboValueList)
-        {
+            : this(comboValueList, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window and chooses how strict the uniqueness check is. With
+        /// <paramref name="ignoreCaseAndSpacing"/> set, texts that differ only in letter case or in
+        /// leading and trailing whitespace count as duplicates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComboValueWindowViewModel(List<Archiving.Model.ComboValue> comboValueList, bool ignoreCaseAndSpacing)
+        {
+            this.ignoreCaseAndSpacing = ignoreCaseAndSpacing;
             this.ComboValueListViewModel = new ComboValueListViewModel(comboValueList);
             this.AddEditComboValueViewModel = new AddEditComboValueViewModel();
 
@@ -48,13 +66,15 @@
         /// <summary>
         /// Rejects a value whose DisplayText matches another entry, or whose non-blank
         /// LatinDisplayText does. An entry with the same ID is the value's own earlier version and
-        /// is ignored. DisplayText is checked first and only the first clash is reported.
+        /// is ignored. DisplayText is checked first and only the first clash is reported. When
+        /// IgnoreCaseAndSpacing is set, texts that differ only in letter case or in leading and
+        /// trailing whitespace count as a match.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool OnIsComboValueAccepted(Archiving.Model.ComboValue comboValue)
         {
             //Make sure we don't get any duplicated values on the display list!
-            var cv = this.ComboValueListViewModel.ComboValues.FirstOrDefault(c => c.DisplayText == comboValue.DisplayText
+            var cv = this.ComboValueListViewModel.ComboValues.FirstOrDefault(c => AreSameText(c.DisplayText, comboValue.DisplayText)
                         && c.ID != comboValue.ID);
             if (cv != null)
             {
@@ -65,7 +85,7 @@
             {
                 // Blank or whitespace Latin text is exempt, so any number of entries may leave it
                 // empty.
-                var isAccepted = string.IsNullOrWhiteSpace(comboValue.LatinDisplayText) || this.ComboValueListViewModel.ComboValues.FirstOrDefault(c => c.LatinDisplayText == comboValue.LatinDisplayText
+                var isAccepted = string.IsNullOrWhiteSpace(comboValue.LatinDisplayText) || this.ComboValueListViewModel.ComboValues.FirstOrDefault(c => AreSameText(c.LatinDisplayText, comboValue.LatinDisplayText)
                         && c.ID != comboValue.ID) == null;
 
                 if (!isAccepted)
@@ -73,6 +93,23 @@
 
                 return isAccepted;
             }
+        }
+
+        /// <summary>
+        /// Compares two display texts for the uniqueness check. Without IgnoreCaseAndSpacing this is
+        /// the plain exact comparison. With it, null counts as empty, surrounding whitespace is
+        /// trimmed and letter case is ignored under the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AreSameText(string first, string second)
+        {
+            if (!this.IgnoreCaseAndSpacing)
+                return first == second;
+
+            var normalizedFirst = (first ?? string.Empty).Trim();
+            var normalizedSecond = (second ?? string.Empty).Trim();
+
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.CurrentCultureIgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +134,17 @@
         {
             get { return this.addEditComboValueViewModel; }
             set { SetProperty(ref this.addEditComboValueViewModel, value); }
+        }
+
+        /// <summary>
+        /// When set, DisplayText and LatinDisplayText clash with another entry even if they differ
+        /// only in letter case or in leading and trailing whitespace. It is read on every check, so
+        /// it may be changed while the window is open.
+        /// </summary>
+        public bool IgnoreCaseAndSpacing
+        {
+            get { return this.ignoreCaseAndSpacing; }
+            set { SetProperty(ref this.ignoreCaseAndSpacing, value); }
         }
         #endregion
 
